Both the acceptance filter and the message buffer configuration carry a cycle offset and a cycle repetition, but nothing says which bus cycles they actually select. Every caller that wants to check whether a received frame matches has to redo the modulo rule and cope with a zero repetition on its own. I'd like the filter and the buffer configuration to be able to answer that question themselves.

FrameAcceptanceFilter holds a SlotId, a CycleOffset, a CycleRepetition and a channel. MessageBufferConfiguration has the same two cycle bytes at offsets 8 and 9. Both are plain data. The selection rule is the usual cycle multiplexing one: a frame in a given cycle is selected when the cycle count modulo the repetition equals the offset. Any code that checks a frame's CycleCount against a filter has to write that out itself. The weak case is a zero-initialised filter. Its CycleRepetition is 0, and a bare `%` with it throws DivideByZeroException rather than meaning "every cycle".

I will put the rule in one static method on FrameAcceptanceFilter, IsCycleSelected(cycleCount, cycleOffset, cycleRepetition). FrameAcceptanceFilter gets an instance AcceptsCycle that calls it. I also add Accepts(slotId, cycleCount), which checks the slot as well, since matching on SlotId is the other half of what a filter is for. MessageBufferConfiguration gets its own AcceptsCycle that calls the same static method, so the two structs cannot drift apart. A separate helper class would work, but it would add a new type for one line of arithmetic. The filter is already the place where this rule is described. I leave the channel out of Accepts. Channel is declared elsewhere, and I am not sure whether its values combine as flags, so comparing them with == could reject a frame that a both-channels filter should take. The doc comment says the channel is not compared.

A repetition of 0 is treated as 1, so a default filter selects every cycle instead of throwing. With repetition 1 and offset 0 every cycle matches. An offset that is not smaller than the repetition can never match, because the remainder is always below the repetition. I say so in the comment rather than clamping the offset, because clamping would quietly accept frames the configuration never asked for.

Layout matters most here. Frame and MessageBufferConfiguration are marshalled to the driver, and their comments warn against moving fields. Instance and static methods take no space in a struct, so the explicit offsets 0, 4, 8, 9 and 10 stay as they are. FrameAcceptanceFilter gains only methods too. No field is added, renamed or reordered, so marshalling is unchanged.

Example: a filter with CycleOffset 1 and CycleRepetition 4 gives AcceptsCycle(5) true, because 5 % 4 is 1. AcceptsCycle(6) is false, because 6 % 4 is 2. Today there is no such call, and the hand-written check gives the same answers. A default filter with repetition 0 now gives true for AcceptsCycle(17), where `17 % 0` would throw. Accepts(SlotId, 5) is true for that first filter, and Accepts with any other slot id is false. A test should cover the zero-repetition case, an offset equal to the repetition (for example offset 4, repetition 4, which is never selected), and that MessageBufferConfiguration.AcceptsCycle agrees with the filter for the same offset and repetition.

@@ -184,6 +184,30 @@
       public byte CycleRepetition;
       public Channel channel;
 
+      /// <summary>
+      /// Tells whether the given cycle falls on this filter's cycle pattern, i.e. whether
+      /// cycleCount modulo CycleRepetition equals CycleOffset. See IsCycleSelected.
+      /// </summary>
+      public bool AcceptsCycle(byte cycleCount) {
+          return IsCycleSelected(cycleCount, CycleOffset, CycleRepetition);
+      }
+
+      /// <summary>
+      /// Tells whether a frame with the given slot and cycle passes this filter. The channel is not compared.
+      /// </summary>
+      public bool Accepts(short slotId, byte cycleCount) {
+          return slotId == SlotId && AcceptsCycle(cycleCount);
+      }
+
+      /// <summary>
+      /// Cycle multiplexing rule shared by filters and buffer configurations. A repetition of 0 is
+      /// treated as 1, so a zero-initialised configuration selects every cycle. An offset that is
+      /// not smaller than the repetition never matches.
+      /// </summary>
+      public static bool IsCycleSelected(byte cycleCount, byte cycleOffset, byte cycleRepetition) {
+          int repetition = cycleRepetition == 0 ? 1 : cycleRepetition;
+          return cycleCount % repetition == cycleOffset;
+      }
   };
 
   /// <summary>
@@ -211,5 +235,13 @@
       public RxBufferConfiguration Rx;
       [FieldOffset(10)]
       public FifoBufferConfiguration Fifo;
+
+      /// <summary>
+      /// Tells whether this buffer's cycle pattern selects the given cycle, using the same rule as
+      /// FrameAcceptanceFilter.AcceptsCycle. Methods take no space, so the offsets above are unchanged.
+      /// </summary>
+      public bool AcceptsCycle(byte cycleCount) {
+          return FrameAcceptanceFilter.IsCycleSelected(cycleCount, CycleOffset, CycleRepetition);
+      }
   };
 }
